The column header menu can sort a column ascending or descending but offers no way back to unsorted. Add a "Clear Sorting" entry beside the two sort entries, available only when the column is sorted, ungrouped and sortable, so users can undo a sort.

The column menu starts with "Sort Ascending" and "Sort Descending", and their handlers assign `ColumnSortOrder.Ascending` or `ColumnSortOrder.Descending`. Neither assigns `ColumnSortOrder.None`, so once a column is sorted, these entries can only switch its direction. Take an ungrouped, sortable column in descending order: today choosing ascending gives `Ascending` and choosing descending leaves `Descending`. With the new entry it can go to `None`.

I prefer a separate entry to making a second click on the pressed direction clear the sort. That would silently change what an existing click does, while a distinct caption explains itself. It belongs right after the two directions, inside the same visual group, which moves every later link down by one. The separators are set by index, so they have to move from 2, 5 and 7 to 3, 6 and 8, and the layout comment has to follow. The entry is a plain button, since it is an action and not a state, and it takes image index -1, as "Best Fit (all columns)" does, because I have no matching picture for it.

Availability depends on three things: the order is not `None`, `GroupIndex` is -1, and the view's `CanSortColumn` agrees. A grouped column probably needs its order for the grouping itself, so I leave the entry disabled there; the grid's exact reaction to clearing it would still have to be checked. An unsorted column gets a disabled entry too, since there is nothing to undo. The click follows the sort handlers: the view is offered it first through `DoMenuClick`, then the sort permission is rechecked before the order changes.

Tests already drive these menus by right-clicking a view, so they can cover this as well. They should pin that an ascending column with `GroupIndex` -1 enables the entry and ends at `None` after the click, and that unsorted, grouped or unsortable columns show it disabled. A check on the separators is worthwhile too. Anyone picking column menu entries by position rather than caption will notice the shift from the third entry onward.

@@ -343,15 +343,18 @@
 		XtraGridMenuItem itemClearFilter;
 		XtraGridMenuItem itemBestFit;
 		XtraGridMenuItem itemBestFitColumn;
-		/// <summary>
-		/// Link layout: 0 ascending, 1 descending, 2 group, 3 customization, 4 best fit, 5 filter,
-		/// 6 clear filter, 7 best fit all. Separators come before links 2, 5 and 7. Only the sort
-		/// and filter items are check style.
+		XtraGridMenuItem itemClearSorting;
+		/// <summary>
+		/// Link layout: 0 ascending, 1 descending, 2 clear sorting, 3 group, 4 customization,
+		/// 5 best fit, 6 filter, 7 clear filter, 8 best fit all. Separators come before links 3, 6
+		/// and 8. Only the sort direction and filter items are check style.
 		/// </summary>
 		public XtraGridColumnMenu(BarManager manager) {
 			this.Manager = manager;
 			AddItem(new XtraGridMenuItem(manager, "Sort Ascending", new ItemClickEventHandler(OnClickedSortAscending), 5)); 
 			AddItem(new XtraGridMenuItem(manager, "Sort Descending", new ItemClickEventHandler(OnClickedSortDescending), 6)); 
+			itemClearSorting = new XtraGridMenuItem(manager, "Clear Sorting", new ItemClickEventHandler(OnClickedClearSorting), -1, false);
+			AddItem(itemClearSorting);
 			itemGroup = new XtraGridMenuItem(manager, "", new ItemClickEventHandler(OnClickedGroup), 7, false);
 			AddItem(itemGroup);
 			itemColumns = new XtraGridMenuItem(manager, "Runtime Column Customization", new ItemClickEventHandler(OnClickedColumnCustomization), 8, false);
@@ -364,9 +367,9 @@
 			AddItem(itemClearFilter); 
 			itemBestFit = new XtraGridMenuItem(manager, "Best Fit (all columns)", new ItemClickEventHandler(OnClickedBestFitAll), -1, false);
 			AddItem(itemBestFit);
-			ItemLinks[2].BeginGroup = true;
-			ItemLinks[5].BeginGroup = true;
-			ItemLinks[7].BeginGroup = true;
+			ItemLinks[3].BeginGroup = true;
+			ItemLinks[6].BeginGroup = true;
+			ItemLinks[8].BeginGroup = true;
 		} 
 
 		/// <summary>
@@ -394,6 +397,9 @@
 			int idx = -1;
 			if(gColumn != null) {
 				itemBestFitColumn.Enabled = sGridView.CanResizeColumn(gColumn);
+				// Clear Sorting is offered only for a sorted column that is not grouped.
+				itemClearSorting.Enabled = gColumn.SortOrder != ColumnSortOrder.None && gColumn.GroupIndex == -1
+					&& sGridView.CanSortColumn(gColumn);
 				if(gColumn.SortOrder == ColumnSortOrder.Ascending)
 					idx = 0;
 				if(gColumn.SortOrder == ColumnSortOrder.Descending)
@@ -437,6 +443,11 @@
 			if(DoMenuClick(gColumn, new System.Windows.Forms.MenuItem(e.Item.Caption))) return;
 			if(!gColumn.ColumnView.CanSortColumn(gColumn)) return;
 			gColumn.SortOrder = ColumnSortOrder.Descending;
+		}
+		void OnClickedClearSorting(object sender, ItemClickEventArgs e) {
+			if(DoMenuClick(gColumn, new System.Windows.Forms.MenuItem(e.Item.Caption))) return;
+			if(!gColumn.ColumnView.CanSortColumn(gColumn)) return;
+			gColumn.SortOrder = ColumnSortOrder.None;
 		}
 		void OnClickedGroup(object sender, ItemClickEventArgs e) { 
 			if(DoMenuClick(gColumn, new System.Windows.Forms.MenuItem(e.Item.Caption))) return;
